The queue only works if callers respect two limits that it does not enforce. Giving a queued item a higher priority value leaves it where it was, so the heap is silently out of order and the wrong item can come out first. Inserting well past the capacity given at construction fails on an array bound, after the count has already gone up.

Callers should be able to change a queued item's priority in either direction, and to insert any number of items, with the capacity acting as a starting size. Lowering priorities, removals and the order of results must stay as they are.

Two operations on this queue carry conditions that a caller has to know about. The re-key method, S with an item and a priority, stores the new key and hands the item to P, and its own comment admits that heap order holds only when the priority is not raised. The insert, L, increments size and writes at that slot without ever comparing it with the length of heap, which is fixed at capacity + 2 in the constructor. Both conditions fit a search that sizes the queue once and only lowers distances, but they make the class fragile for anything else.

The re-key problem is the worse one because nothing signals it. Take three items with keys 1, 2 and 3 in slots 1, 2 and 3, and re-key the first to 9. Today its S becomes 9 and P is asked to move it toward the root, where it already is. It stays in slot 1 above 2 and 3, so the next read of the front yields the item with key 9. What I want is 2 in slot 1, 9 in slot 2 and 3 still in slot 3.

The capacity problem is loud but leaves damage behind. A queue built with capacity 1 gets an array of three slots, numbered 0 to 2, so two items fit. A third insert sets size to 3 and then needs slot 3, which does not exist. The exception comes after size++, so the queue goes on claiming three items while holding two. The check therefore has to come before the count changes.

For re-keying, the needed rule is already present in the removal code. When the old last item takes a freed slot, the code compares its key with the key that is leaving: not larger means up through P, larger means down through S with an index. A re-key is the same situation, with the item replacing itself under a new key. I move that decision into one private method, Place, which takes the slot, the key that held it before, and the item, and both operations call it.

I consider having Place look at the parent's key instead of the previous key. It gives the same positions in a valid heap, but it needs a special case at the root and would send some lowered items through the downward path. Comparing with the previous key keeps every call that lowers or repeats a priority on exactly the path it takes today, which is the safest promise for existing callers. The one thing to watch is order: the re-key must read the old S before overwriting it.

Another way out would be to remove the item and insert it again under the new key. That does two moves where one is enough, and it can reorder items with equal keys even when a priority is lowered. Moving the item directly from its current slot avoids both, and T already supplies that slot.

For capacity, L now asks whether size + 1 still lies inside the array, and calls Grow first if it does not. Grow allocates twice the length and copies slots 1 to size to the same positions. Since no item changes slot, every T value stays correct and nothing has to be reordered. Slot 0 needs no copying, because it is only a marker for an upward move and not a stored item. In the capacity 1 example, the third insert finds size + 1 equal to 3, the array becomes six slots long, and the insert goes ahead normally.

This has a consequence in the downward move. It begins by copying heap[size] into heap[size + 1], which is safe today because removal reduces size first, so that slot is always there. A raised re-key reaches the same method without reducing size, and the array may be full to its last slot. With two items in the three-slot array, the copy would write to slot 3 and throw. The loop reads heap[child + 1] only when child < size, so it never needs the copy, and I drop it. A useful side effect is that the slot past the end no longer keeps a second reference to the last item.

I keep the allocation at capacity + 2 even though the downward move no longer wants a spare slot. With capacity 0 the second extra slot means slot 1 exists, so reading the front of an empty queue still gives null instead of failing. The comment in the constructor has to give that reason now, and the class comment has to stop saying that key updates only go toward the root.

The shortest-path code in the program sizes its queue by node count, inserts with a distance and re-keys with a distance. It probably inserts each node at most once at a time and only lowers distances, so it should never trigger Grow or the new downward re-key. Its calls keep their signatures.

A test should pin down the raised key first: 1, 2, 3 with the first re-keyed to 9 must drain as 2, 3, 9. The same raise on an array filled to its last slot guards against the out-of-range write. Inserting many items into a queue of capacity 0 should drain them in key order, with T matching each slot after growth. A mixed run of raises, drops and removals from the middle, compared with a sorted list, would cover the rest.

@@ -1,20 +1,26 @@
 /*
  * A binary min-heap of YGS items ordered by their S field, stored from slot 1 of an array. Each
  * item's T field is kept equal to its current slot, so any item can be removed or re-keyed in
- * place. Inserts and key updates move items toward the root with P. A removal refills the freed
- * slot with the last item and moves it whichever way its key requires.
+ * place. An insert moves the new item toward the root with P. A removal refills the freed slot
+ * with the last item. That item, like one that is given a new key, moves whichever way its key
+ * requires. An insert that finds the array full first replaces it with a larger one.
  */
 namespace A {
   internal class CWS {
     private YGS[] heap;
     private int size;
     public CWS(int capacity) {
-      // Two extra slots: slot 0 is the stop marker for moving items up, and the slot just past the
-      // last item is written while moving items down.
+      // The capacity is a starting size, not a limit: L makes the array larger when it is full.
+      // Two extra slots: slot 0 is the stop marker for moving items up, and one spare slot keeps
+      // slot 1 readable when the capacity is 0.
       heap = new YGS[capacity + 2];
       size = 0;
     }
     public virtual void L(int priority, YGS item){
+      // Make room before the count changes, so that a failed allocation leaves the queue intact.
+      if (size + 1 >= heap.Length) {
+        this.Grow();
+      }
       size++;
       item.S = priority;
       item.T = size;
@@ -52,7 +58,6 @@
     }
     public virtual void S(int index, YGS item){
       int child = index << 1;
-      heap[size + 1] = heap[size];
       while (child <= size) {
         YGS current = heap[child];
         if (child < size && heap[child + 1].S < current.S) {
@@ -76,18 +81,25 @@
       size--;
       // Removing the last item needs no refill. Otherwise the old last item takes the freed slot.
       if (item != last) {
-        if (last.S <= item.S) {
-          P(item.T, last);
-        } else {
-          this.S(item.T, last);
-        }
+        this.Place(item.T, item.S, last);
       }
     }
     public virtual void S(YGS item, int priority){
-      // This only moves the item toward the root, so heap order holds only when the priority is
-      // not raised.
+      // The priority may go either way. The old one is needed to tell which way the item moves.
+      int previous = item.S;
       item.S = priority;
-      this.P(item.T, item);
+      this.Place(item.T, previous, item);
+    }
+    private void Place(int index, int previous, YGS item){
+      // The slot used to hold the key previous, which was in order with its parent and children.
+      // A key that is not larger can only be out of order with the parent, and a larger one only
+      // with the children. Example: with keys 1, 2, 3 in slots 1 to 3, changing 1 to 9 moves 2 up
+      // to slot 1 and places 9 at slot 2.
+      if (item.S <= previous) {
+        this.P(index, item);
+      } else {
+        this.S(index, item);
+      }
     }
     public virtual YGS P(){
       return heap[1];
@@ -98,5 +110,16 @@
     public virtual int L(){
       return size;
     }
+    private void Grow(){
+      // Every item keeps its slot, so the T fields stay correct. Slot 0 holds no item of its own
+      // and is not copied.
+      YGS[] larger = new YGS[heap.Length * 2];
+      int index = 1;
+      while (index <= size) {
+        larger[index] = heap[index];
+        index++;
+      }
+      heap = larger;
+    }
   }
 }
